The settings round-trip test claims that overwriting values in memory before the read shows which values the read brings back. It only does this for some of the fields it writes. The Y and Z of the first Gestalten coordinate, all of the second coordinate, and the palette file name keep their written values in memory. The test would therefore still pass if the read skipped them.

The palette name is also appended to whatever the buffer already holds, so the record may not contain the name the test expects.

Every written field should be overwritten before the read and checked after it, so the round trip is really verified.

The theory test sets a number of fields on the globals and writes the record with Programm_Init(2, ...). It then sets some of those fields to other values and reads the record back with Programm_Init(1, ...). Its own comment says the overwriting makes it visible which values the read restores. That is true for Gen0_RRLeben, Gen_0_Koord[0].X, Gen_Wechsel, Farbschrw_blau, Raumgrafik and User_Language. These are the fields that get a new value before the read and an assertion after it.

The test also writes Gen_0_Koord[0].Y and Z as 6 and 7, and all three parts of Gen_0_Koord[1] as -1. None of these is touched before the read, and none is asserted afterwards. A read that lost the second coordinate, or swapped Y and Z, would go unnoticed.

These fields belong to the Gestalten block. The theory exists precisely to check that block with and without the flag, so this is a gap in the very thing the test is about.

The palette name is a separate problem. The test asserts that the name read back is exactly ProgOrdnerpfad plus "\eigene.pal", and the German comment says the read replaces the old name rather than being prepended to it. But Pal_Dateiname already holds exactly that name when the read starts, because nothing changes it after the write.

Take a read that does nothing at all with the name. It leaves "...\eigene.pal" in the buffer, and the assertion passes. Take a read that appends to the buffer instead of replacing it. The doubling would be caught, but only that one failure mode is caught. The comment promises more than the check delivers.

The write side has a related weakness. The test calls Append on Pal_Dateiname without emptying it first. If the start has put anything into the buffer, the record contains that text followed by "\eigene.pal". That could be a default palette name, or a name left over from an earlier settings file, and it probably depends on what Programmlauf does with the file between runs. The equality check would then fail for a reason that has nothing to do with reading.

I want the test to control exactly what goes into the record, so the buffer gets cleared before the append. Clear on the builder is the plain way to do this. The test already treats Pal_Dateiname as a builder through Append and ToString.

For the coordinates, I follow the pattern the test already uses. Before the read, all six coordinate parts are set to 0 with the same chained assignment the test uses to write -1 into Gen_0_Koord[1]. The comment above the assertions already says the coordinates come back only when Gestalten was on, and otherwise keep the zeros set just before the read. After this change that sentence is literally true for all of them, not just for X of the first entry.

The expected values follow the existing ternary style. The expectation is Gestalten ? 6 : 0 for Y, Gestalten ? 7 : 0 for Z, and Gestalten ? -1 : 0 for each part of the second entry.

For the palette name, the in-memory value before the read becomes a different file in the same folder, ProgOrdnerpfad plus "\andere.pal". The existing assertion that the result equals ProgOrdnerpfad plus "\eigene.pal" then distinguishes three cases. A read that replaces the name passes. A read that ignores the name leaves "\andere.pal" and fails. A read that prepends or appends produces a concatenation of both names and fails. I extend the German comment to say that the name replaces the previously set one rather than being put before or after it.

I keep "\andere.pal" under the same folder path on purpose. The Pal_Dateititel check expects the part after ProgOrdnerpfad, and the read would probably derive that from whatever name it ends up with. Keeping the folder the same means the only difference between a correct and an incorrect read is the file part.

Here is how the two theory cases play out. With Gestalten true, the new lines set Gen_0_Koord[0].Y to 0 before the read. A correct read gives 6, and the new assertion expects 6. Today nothing sets Y to 0 and nothing asserts it, so a read that skipped Y would leave 6 and pass silently. With Gestalten false, Y is 0 before the read and the read must leave it alone. The assertion expects 0, which also catches a read that wrongly applies the block when the flag was off.

For Gen_0_Koord[1].Z, the true case expects -1 after the read from 0. The false case expects 0.

Some things stay as they are. The file length assertion of 2800 bytes happens before any of the new overwrites, so it is unaffected. The final check on L.Meldungen does not depend on these fields.

The Gestalten flag itself is not asserted after the read. Whether a test version keeps it is not something these lines establish, so I leave that out rather than guess. No check is loosened. Every existing assertion keeps its expected value, and the new ones only add cases the test previously let through.

@@ -359,6 +359,9 @@
             C.Gen_Wechsel = 77;
             C.Farbschrw_blau = 15;
             C.Raumgrafik = 2;
+            // The buffer is emptied first, so the record holds exactly this name and not
+            // whatever the start left in it.
+            C.Pal_Dateiname.Clear();
             C.Pal_Dateiname.Append(C.ProgOrdnerpfad + @"\eigene.pal");
             P.BGlobals.User_Language = 4;
             // The record is 2800 bytes long with or without the Gestalten block, so the block's
@@ -369,11 +372,16 @@
             // Overwriting the values in memory makes it visible which of them the read brings
             // back.
             C.Gen0_RRLeben = 0;
-            C.Gen_0_Koord[0].X = 0;
+            C.Gen_0_Koord[0].X = C.Gen_0_Koord[0].Y = C.Gen_0_Koord[0].Z = 0;
+            C.Gen_0_Koord[1].X = C.Gen_0_Koord[1].Y = C.Gen_0_Koord[1].Z = 0;
             C.Gen_Wechsel = 1;
             C.Farbschrw_blau = 12;
             C.Raumgrafik = 0;
             P.BGlobals.User_Language = 1;
+            // A different name in the same folder, so a read that skips the name or joins it to
+            // the old one fails the check below.
+            C.Pal_Dateiname.Clear();
+            C.Pal_Dateiname.Append(C.ProgOrdnerpfad + @"\andere.pal");
             P.Programm_Init(1, @"\CLife3D_Daten.bin");
             Assert.Equal(4, P.BGlobals.User_Language);
             Assert.Equal(77, C.Gen_Wechsel);
@@ -383,7 +391,13 @@
             // time. Otherwise they keep the zeros set just before the read.
             Assert.Equal(Gestalten ? 1234 : 0, C.Gen0_RRLeben);
             Assert.Equal(Gestalten ? 5 : 0, C.Gen_0_Koord[0].X);
-            // Der gelesene Palettenname ersetzt den alten, statt ihm vorangestellt zu werden.
+            Assert.Equal(Gestalten ? 6 : 0, C.Gen_0_Koord[0].Y);
+            Assert.Equal(Gestalten ? 7 : 0, C.Gen_0_Koord[0].Z);
+            Assert.Equal(Gestalten ? -1 : 0, C.Gen_0_Koord[1].X);
+            Assert.Equal(Gestalten ? -1 : 0, C.Gen_0_Koord[1].Y);
+            Assert.Equal(Gestalten ? -1 : 0, C.Gen_0_Koord[1].Z);
+            // Der gelesene Palettenname ersetzt den zuvor gesetzten, statt ihm vorangestellt oder
+            // angehängt zu werden.
             Assert.Equal(C.ProgOrdnerpfad + @"\eigene.pal", C.Pal_Dateiname.ToString());
             // Pal_Dateititel is the part of the name after the program folder path.
             Assert.Equal(@"\eigene.pal", C.Pal_Dateititel.ToString());
